The window checks in the test runner are noisy to write and to read. Every one nests a check inside a window run inside a lambda. Every pixel assertion repeats the same expect-on-pixel call and fails with two raw ARGB integers that do not say which pixel was wrong. If a program never opens its window, the check fails with a bare null-reference message.

I want each window check to read as just its assertions. A failed pixel check should name the pixel and the colours in plain words. A missing window should be reported as exactly that. No existing check should be dropped or loosened.

Today each of the three window checks in Main has the same shape. The outer call is Check with a job name. Inside it is a lambda that calls WithWindow with a program name. Inside that is a second lambda that takes the form. The closing line of every block is therefore the awkward `}));`. The nesting carries no information of its own: the job name and the program name are the only things that vary. I want a single helper that takes the job, the program and the form test, and forwards them as Check(job, () => WithWindow(program, test)). Then each check opens with one call and closes with `});`.

I keep Check and WithWindow as they are rather than folding one into the other. The console check ("Aan het laden") uses Check without a window, and Check is also the only place that counts passes and failures and prints the FAIL line. WithWindow still does the real work: it starts the program, polls for the form, invokes the test on the form's thread, and closes the form. The new helper is only the composition of the two. Adding it changes no behaviour of the existing checks, and each check still counts exactly once in passed or failed.

The second repetition is in the pixel assertions. The dot grid check and the Schaakbord check together call Expect(colour, Pixel(form, x, y)) six times. Because Pixel returns ToArgb and black and white are stored as ARGB ints, a failing comparison goes through Expect's generic message. Take the pixel at (62, 50) after the first drag. If the line is missing there, the present message is "expected -16777216, got -1". Nothing in that text says which of the six pixel checks failed, and a reader has to recognise the integers as black and white.

I want a pixel-specific assertion that takes the form, the coordinates and the expected colour. It should report something like "pixel (62, 50): expected black, got white". For the reverse drag that should erase the line, a failure at the same pixel would read "pixel (62, 50): expected white, got black". That is immediately actionable, because the coordinates in the message match the coordinates in the check.

For naming colours I compare against the existing black and white fields and fall back to an eight-digit hex form for anything else. I use the X8 format on the int. For a negative int that prints the two's-complement value, so an unexpected opaque grey such as ARGB 0xFF808080 shows as "#FF808080" rather than a negative decimal. The comparison itself stays an integer equality on ToArgb values, exactly as Expect does now through Equals on boxed ints. So no pixel check becomes looser or stricter; only the text of the failure changes.

I consider having the new assertion read the bitmap itself and dropping Pixel. Keeping Pixel and calling it from the new assertion is simpler and leaves one place that knows the background image is a Bitmap. Pixel stays available as a plain value helper if a later check wants to compare two pixels with each other rather than with a fixed colour.

I also consider extending Expect with an optional label argument, so pixel checks could pass "pixel (62, 50)" through it. But Expect would still print the raw integers, which is the other half of the problem. A dedicated assertion keeps Expect untouched for the string checks in the Elfproef and Schaakbord tests. Those already give readable messages, such as "expected JUIST, got ONJUIST".

The third weakness sits in the shared path that the new helper now routes every window check through. WithWindow polls Application.OpenForms up to one hundred times with a 100 ms sleep, which the comment calls up to ten seconds. If no form appears, form is still null when the try block runs. form.Invoke then throws a NullReferenceException. The finally block runs form.Invoke(form.Close) on the same null and throws another NullReferenceException, which replaces the first. Check then prints "FAIL Schaakbord: Object reference not set to an instance of an object." That sends the reader looking at the test body instead of at the program that never showed a window.

Since window checks now all go through one helper, the right place to report this is right after the polling loop. If form is null there, I throw an exception naming the program, along the lines of "003_C opened no window within ten seconds". Throwing before the try means the finally with its Close and Join does not run. That is what I want: there is no form to close, and joining would block on a thread that may still be running.

The program thread was started as a background thread by Start, so leaving it behind cannot keep the process alive. The comment in Start already relies on exactly that for the loading loop. Check catches the exception, counts a failure, and prints the message through GetBaseException. For a plain Exception with no inner exception, GetBaseException is the exception itself, so the text arrives unchanged.

For failures inside the test body nothing changes about propagation. ExpectPixel throws on the form's thread inside form.Invoke. Invoke rethrows it on the calling thread, the finally still closes the form and joins, and Check reports the message. The same path already carries today's Expect failures. The only difference is that the new exception carries the coordinates.

The edge cases I check are the following. A pixel whose ARGB matches neither black nor white prints as hex. Coordinates print in the order x, y, as passed in. The Elfproef block keeps its three Expect calls verbatim, including the case of eight digits. The dot grid comments stay next to the drags they explain and stay true, since the drags and pixels are unchanged. The console check is untouched: it never used WithWindow, and its redirection of Console.Out has nothing to do with windows.

To pin this down, a deliberately wrong expectation should produce a message containing the pixel coordinates and the word black or white. One example is asking for black at (120, 120) on the chessboard, where the check today expects white. A program name that opens no form should fail with the "opened no window" text rather than a null reference. The summary line and the exit code still come only from passed and failed. A run where everything passes therefore looks exactly as it does today: "4 passed, 0 failed" and exit code 0.

@@ -18,31 +18,31 @@
 
     static void Main()
     {
-        Check("Elfproef", () => WithWindow("001_part", form =>
+        CheckWindow("Elfproef", "001_part", form =>
         {
             Expect("DIT ZIJN GEEN NEGEN CIJFERS", Elfproef(form, "12345678"));
             Expect("JUIST", Elfproef(form, "123456789"));
             Expect("ONJUIST", Elfproef(form, "123456780"));
-        }));
-        Check("dot grid lines", () => WithWindow("002_Debug", form =>
+        });
+        CheckWindow("dot grid lines", "002_Debug", form =>
         {
             // These points snap to the dots (50,50) and (100,50). The pixel at (62,50) lies on the
             // line between them.
             Drag(form, new Point(48, 52), new Point(101, 49));
-            Expect(black, Pixel(form, 62, 50));
+            ExpectPixel(form, 62, 50, black);
             // The same two dots in reverse order erase the line. The end dots stay black because
             // the grid is redrawn.
             Drag(form, new Point(99, 51), new Point(52, 48));
-            Expect(white, Pixel(form, 62, 50));
-            Expect(black, Pixel(form, 50, 50));
-            Expect(black, Pixel(form, 75, 50));
-        }));
-        Check("Schaakbord", () => WithWindow("003_C", form =>
+            ExpectPixel(form, 62, 50, white);
+            ExpectPixel(form, 50, 50, black);
+            ExpectPixel(form, 75, 50, black);
+        });
+        CheckWindow("Schaakbord", "003_C", form =>
         {
             Expect("Schaakbord", form.Text);
-            Expect(white, Pixel(form, 120, 120));
-            Expect(black, Pixel(form, 200, 120));
-        }));
+            ExpectPixel(form, 120, 120, white);
+            ExpectPixel(form, 200, 120, black);
+        });
         Check("Aan het laden", () =>
         {
             var console = new StringWriter();
@@ -81,6 +81,21 @@
 
     static int Pixel(Form form, int x, int y) => ((Bitmap)form.BackgroundImage).GetPixel(x, y).ToArgb();
 
+    /// <summary>
+    /// Compares one pixel of the form's background image with the expected colour, naming the
+    /// pixel and both colours when they differ.
+    /// </summary>
+    static void ExpectPixel(Form form, int x, int y, int expected)
+    {
+        int actual = Pixel(form, x, y);
+        if (actual != expected)
+        {
+            throw new Exception($"pixel ({x}, {y}): expected {ColorName(expected)}, got {ColorName(actual)}");
+        }
+    }
+
+    static string ColorName(int argb) => argb == black ? "black" : argb == white ? "white" : $"#{argb:X8}";
+
     static Thread Start(string program)
     {
         // Runs as a background thread, so a program that never ends, like the endless loading
@@ -93,6 +108,13 @@
         return thread;
     }
 
+    /// <summary>
+    /// Runs a check against the window of a program, so each window check only states its
+    /// assertions.
+    /// </summary>
+    static void CheckWindow(string job, string program, Action<Form> test) =>
+        Check(job, () => WithWindow(program, test));
+
     static void WithWindow(string program, Action<Form> test)
     {
         var thread = Start(program);
@@ -102,6 +124,11 @@
         {
             Thread.Sleep(100);
             form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+        }
+        if (form == null)
+        {
+            // Nothing to close or join; the background thread cannot keep the process alive.
+            throw new Exception($"{program} opened no window within ten seconds");
         }
         try
         {
